The published report is headed "Net worth summary", yet its table lists only the separate account balances, so readers must add them up to learn the net worth. The table should end with a shaded total row whose figure follows from the balances listed and is written in the same number format.

The table is filled from the `rows` array: a header pair, then Checking at 2,450.00, Savings at 12,800.00 and Brokerage at 31,275.50. The loop writes exactly those entries, so the table stops at Brokerage and the one figure a net worth summary exists to give never appears.

I could type the sum in as a fourth literal, but it would go stale as soon as someone changes a sample balance. Adding the balances up is safer. I also don't want a second block after the loop that builds cells by hand, because it would repeat the width, padding and text calls. Appending the total to `rows` before the loop lets the existing code lay it out like any other row: index 0 still goes to `table.Header`, and everything else still goes through `table.AddRow()`. Only the shading condition has to widen, so that the last row gets the header's background and stands apart from the accounts.

The balances are strings with a comma for thousands and a point for decimals. Under a German culture, for example, a plain parse would reject 2,450.00, so both reading and formatting use the invariant culture, which needs the `System.Globalization` import. I use `decimal` to keep the cents exact. The sum has to start at index 1, since "Balance" in the header is not a number, and it has to be finished before the array grows, or it would meet the empty new slot.

With the present data the table ends at Brokerage, 31,275.50; afterwards it ends with Total, 46,525.50. If Savings became 13,000.00, the last row would read 46,725.50 with nothing else to adjust. A check should pin down that the total follows the listed balances and comes out the same under a comma-decimal culture. Every published format gains the row, and the summary comment, which speaks of three rows, has to mention it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Documents.Report;
@@ -13,10 +14,10 @@
 	internal static partial class Program
 	{
 		/// <summary>
-		/// Builds a report (a heading, a paragraph, a table with a header row and three rows, and a
-		/// picture) and publishes it as report.pdf, report.xps and report.txt. With `--out dir` the
-		/// files go to that folder and the example exits; without it they go to a temporary folder
-		/// and a form lists them with the page count and the text output.
+		/// Builds a report (a heading, a paragraph, a table with a header row, three account rows and
+		/// a total row, and a picture) and publishes it as report.pdf, report.xps and report.txt.
+		/// With `--out dir` the files go to that folder and the example exits; without it they go to
+		/// a temporary folder and a form lists them with the page count and the text output.
 		/// </summary>
 		static void DocumentsExample(string[] args)
 		{
@@ -46,6 +47,12 @@
 			ITable table = section.AddTable();
 			table.Borders = new Borders(new G.Pen(new G.Color(90, 90, 90), 1));
 			string[][] rows = { new[] { "Account", "Balance" }, new[] { "Checking", "2,450.00" }, new[] { "Savings", "12,800.00" }, new[] { "Brokerage", "31,275.50" } };
+			// The last row is the sum of the balances above it, shaded like the header.
+			decimal total = 0;
+			for (int i = 1; i < rows.Length; i++)
+				total += decimal.Parse(rows[i][1], CultureInfo.InvariantCulture);
+			Array.Resize(ref rows, rows.Length + 1);
+			rows[rows.Length - 1] = new[] { "Total", total.ToString("N2", CultureInfo.InvariantCulture) };
 			for (int r = 0; r < rows.Length; r++)
 			{
 				ITableRow row = r == 0 ? null : table.AddRow();
@@ -54,7 +61,7 @@
 					ITableCell cell = r == 0 ? table.Header.AddCell() : row.AddCell();
 					cell.Width = new RelativeWidth(50);
 					cell.Paddings = new Paddings(4, 2);
-					if (r == 0)
+					if (r == 0 || r == rows.Length - 1)
 						cell.Background = new Background(new G.SolidColorBrush(new G.Color(220, 230, 241)));
 					cell.AddQuickText(value);
 				}
